A rename worker can narrow which references a rename covers, but it has no say over the fixed rule on which kinds of place get rewritten. Let specialised workers extend that rule for references their element kind needs, while existing renames keep behaving exactly as they do now.

Right now processReference decides on its own whether a reference is rewritten. It goes ahead only if the reference is in a body or field initializer, belongs to another project, sits in an attribute or implements list, or is a SplitReference whose original reference is a SciDirectiveAsSciReference. The rule is written inline in a private method, so a subclass can neither consult nor extend it. The class comment offers filterMember and filterReference, but those are for narrowing results: RenameMemberWorker, for example, uses filterReference to accept only references whose element is a member that passes filterMember. Accepting a reference there does not get it past the inline rule.

I want the rule to be an overridable question, isReferenceChangeNeeded, with the present condition as its default answer. Making processReference itself virtual would also open it up, but then each subclass would have to repeat the target lookup and whatever follows it just to add one more kind of place. Loosening filterReference does not help, because it answers a different question: whether the reference belongs to this rename at all. Keeping the two apart lets a worker write "the base answer, or my extra case" and leave the rest alone.

Take a reference in a method signature in the same project, outside any attribute or implements list, that is not a split reference. Every part of the condition is false, so today it is left alone whatever the subclass wants. With the default answer it is still left alone; a worker that returns true for it now sends it on to getReferencedElementOrSelf and the changer. A reference inside a method body gives true before and after.

The operands keep their order and short-circuiting, so workers that do not override the method see no difference. The class comment has to mention the new extension point. A test should pin the default answer for a body reference and for the signature reference above, and check that a worker widening the rule gets the latter changed. An override should call the base method, otherwise it silently drops the default places.

@@ -5,7 +5,8 @@
  * registers the files the rename touches, and the preview lists filtered overrides and references
  * and then the element. _refactor renames the element, its overrides and its references and then
  * commits once. Subclasses supply the kind string and may narrow results through filterMember and
- * filterReference or replace canSetNewName.
+ * filterReference, replace canSetNewName, or extend the kinds of reference that are rewritten
+ * through isReferenceChangeNeeded.
  */
 using com.elrevia.refactoring.plugins.@base;
 using com.elrevia.refactoring.plugins.searcher.references;
@@ -209,12 +210,20 @@
 			}
 		}
 
+		[JavaFlags(4)]
+		public virtual bool isReferenceChangeNeeded(SciReference sciRef)
+		{
+			// By default a reference is changed only when one of these holds: it is in a body or
+			// field initializer, belongs to another project, sits in an attribute or implements
+			// list, or is a split reference made from a directive. Subclasses that need more
+			// should add their cases to the base answer.
+			return SciTools.isInBody(sciRef) || SciTools.isInFieldInitializer(sciRef) || !this.getProject().Equals(sciRef.getProject()) || SciTools.getContainingAttribute(sciRef) != null || SciTools.isInImplementsList(sciRef) || sciRef is SplitReference && ((SplitReference)sciRef).getOriginalReference() is SciDirectiveAsSciReference;
+		}
+
 		private void processReference(SciReference sciRef, string newName)
 		{
-			// A reference is changed only when one of these holds: it is in a body or field
-			// initializer, belongs to another project, sits in an attribute or implements list, or
-			// is a split reference made from a directive. Any other reference is left alone.
-			if (SciTools.isInBody(sciRef) || SciTools.isInFieldInitializer(sciRef) || !this.getProject().Equals(sciRef.getProject()) || SciTools.getContainingAttribute(sciRef) != null || SciTools.isInImplementsList(sciRef) || sciRef is SplitReference && ((SplitReference)sciRef).getOriginalReference() is SciDirectiveAsSciReference)
+			// Any reference that does not need the change is left alone.
+			if (this.isReferenceChangeNeeded(sciRef))
 			{
 				SciElement referencedElement = this.getReferencedElementOrSelf(sciRef);
 				// The changer gets the resolved target from the search results, which can differ
